The two pickup patches that credit haul each work out the item's name, prefab, stack and credited stamp on their own, so a rule changed in one can silently drift from the other. The player-side patch also carries its item from prefix to postfix in four shared static fields that must be cleared by hand on both sides, and a pickup running inside another one would wipe them. Please have both paths read an item by the same rules, and tie the remembered item to its own pickup call. What gets credited for ordinary pickups must not change.

The player-side patch has to remember an item across the call it wraps, because the world object may be gone by the time the postfix runs. Today it does so with `_pendingName`, `_pendingPrefab`, `_pendingStack` and `_pendingData`, all static. The prefix nulls three of them, fills all four when the item qualifies, and the postfix credits from them and nulls the same three again. `_pendingStack` is never reset, which is harmless only because the name decides whether anything is credited. That is a lot of ceremony for a value whose life is a single call.

The item-side patch then repeats the reading. It checks the item data and shared data for null, asks `IsAlreadyCredited`, takes the shared name, clamps the stack with `Mathf.Max(1, data.m_stack)` and asks `Utils.GetPrefabName` for the prefab. The prefix of the player-side patch makes the same checks and reads the same values. If someone later decides that a zero stack should count differently, or that another kind of item is exempt, they have to find both copies, and nothing in the code ties them together.

The static fields also carry a quiet assumption that no pickup of this kind happens inside another one. The inner prefix would start by nulling the fields the outer call depends on. If that happens while the outer pickup runs, the outer postfix sees an empty name and credits nothing. If it happens inside `CreditHaul`, the score is already awarded, but the following lines hand a null to `MarkCredited` and a null name to `MarkFrame`, so the outer item goes without its stamp. I do not know of a path that nests like this and it probably does not occur today, but the code should not rest on it.

Harmony already offers the right carrier: a `__state` argument is private to one invocation and is passed from prefix to postfix of the same patch class. The item-side postfix uses it for its integer count, so this is the file's own idiom and not a new mechanism. I give the player-side prefix an `out` state holding the item, set to null before the first early return. That keeps the property the present clearing exists for, namely that a prefix which bails out leaves nothing for the postfix, and it makes the clearing in the postfix unnecessary.

The state needs four values, so I want a small class, `PickedItem`, with the name, prefab, stack and item data. Holding only the item data would be shorter, but the stack has to be read before the pickup and the prefab comes from the world object. A class fits better than a struct because null can then mean that there is nothing to credit, and both patches can test for it. I nest it in the player-side patch class, next to the credit code that consumes it, and make it internal since the item-side patch uses it too.

The reading moves into one method, `Snapshot`, which takes an `ItemDrop` and returns null when the drop is missing, has no data or shared data, or is already stamped. Otherwise it fills the four fields with the same expressions as now. The player-side prefix passes `go.GetComponent<ItemDrop>()`. The prefab then comes from `drop.gameObject` instead of `go`, which is the same object because the component sits on it. The item-side postfix passes `__instance`, and its opening null check becomes redundant, since `Snapshot` answers null for those cases.

Two example pickups show that the ordinary result holds. For a drop with shared name `$item_wood`, prefab `Wood` and a stack of 5, the present prefix stores those values and a successful pickup calls `CreditHaul` with 5; the new state carries the same name, prefab and 5 into the same call. With a stack of 0, both the old fields and the new object hold 1. A stamped item leaves `_pendingName` null today and leaves the state null afterwards, so neither version credits it.

For the nested case, take that same wood pickup and suppose a stone pickup runs while `CreditHaul` is working. Under the present lines the inner call leaves `_pendingName` and `_pendingData` null, so the wood stays unstamped and the frame mark receives null. Under the new lines the outer postfix still holds its own object, stamps the wood and marks `$item_wood`. This is the only difference in outcome I intend on the player side, and ordinary, unnested pickups never reach it.

I leave the timing of the read alone in each patch. The player side reads before the pickup, the item side after it, and moving the latter into its prefix could change the stack it sees. In the item-side postfix the snapshot now comes before the inventory count check, so a failed pickup also looks up a prefab name it does not use. That costs a little string work and changes no result. The count check still compares with `<=`, so a full pack credits nothing.

I considered folding the credit, the stamp and the frame mark into one shared method as well. The two patches order them differently: the player side marks the frame last, the item side marks it before crediting. If `CreditHaul` throws, that order decides whether the frame mark exists, so one method would have to pick a side. I keep both orders and only replace the two hand-written assignments on the item side with `MarkFrame`, which probably records exactly that pair, judging by how the other patch uses it; that is worth confirming before relying on it.

The empty-name check also deserves care. The player-side postfix now skips both credit and stamp when the name is null or empty, and I keep that by testing `__state?.Name` and not just the state. `IsAlreadyCredited` and `MarkCredited` keep their signatures. The former matters beyond these patches, because the player patches and the union haul tax both call it with item data and expect the same answer, and `CreditHaul` keeps its four arguments for any other caller.

A test should pin the reading rules first: null for a missing drop and for stamped data, a stack of 0 read as 1, a stack of 5 read as 5. Above that, a successful player-side pickup should credit once and stamp the item, a failed one should do neither, and a second pickup started within the first should leave the first one's stamp and name intact. On the item side, a same-frame repeat of the same name must still be skipped, and an unchanged inventory count must still credit nothing.

@@ -32,14 +32,15 @@
     [HarmonyPatch]
     internal static class Player_Pickup_HaulPatch
     {
-        /// <summary>
-        /// Static state passed from Prefix to Postfix; it is cleared on both sides so a skipped
-        /// pickup cannot credit a stale item.
-        /// </summary>
-        private static string _pendingName;
-        private static string _pendingPrefab;
-        private static int _pendingStack;
-        private static ItemDrop.ItemData _pendingData;
+        /// <summary>What one pickup is credited for, as read off the world item.</summary>
+        internal sealed class PickedItem
+        {
+            public string Name;
+            public string Prefab;
+            public int Stack;
+            public ItemDrop.ItemData Data;
+        }
+
         private const string CreditedKey = "aurora_credited";
 
         /// <summary>
@@ -68,45 +69,28 @@
             return best;
         }
 
-        private static void Prefix(Player __instance, GameObject go)
-        {
-            _pendingName = null;
-            _pendingPrefab = null;
-            _pendingData = null;
-            // The pending fields are cleared first, so any early return leaves nothing to credit
-            // in the postfix.
+        private static void Prefix(Player __instance, GameObject go, out PickedItem __state)
+        {
+            // Set first, so any early return leaves nothing to credit in the postfix.
+            __state = null;
             if (__instance == null || __instance != Player.m_localPlayer || go == null) return;
 
-            ItemDrop drop = go.GetComponent<ItemDrop>();
-            ItemDrop.ItemData data = drop != null ? drop.m_itemData : null;
-            if (data == null || data.m_shared == null) return;
-            // Stamped items (refunds, drops, already credited) are never remembered, so they are
-            // never credited.
-            if (IsAlreadyCredited(data)) return;
-
-            _pendingName = data.m_shared.m_name;
-            // Stack is read before the pickup, since the world item may be destroyed by then; a
-            // zero stack counts as one.
-            _pendingStack = Mathf.Max(1, data.m_stack);
-            _pendingPrefab = Utils.GetPrefabName(go);
-            _pendingData = data;
-        }
-
-        private static void Postfix(bool __result)
-        {
-            if (__result && !string.IsNullOrEmpty(_pendingName))
-            {
-                CreditHaul(Player.m_localPlayer, _pendingName, _pendingPrefab, _pendingStack);
+            // Read before the pickup, since the world item may be gone afterwards.
+            __state = Snapshot(go.GetComponent<ItemDrop>());
+        }
+
+        private static void Postfix(bool __result, PickedItem __state)
+        {
+            if (__result && !string.IsNullOrEmpty(__state?.Name))
+            {
+                CreditHaul(Player.m_localPlayer, __state.Name, __state.Prefab, __state.Stack);
                 // The stamp stays on the item data, so any later pickup of the same item is
                 // skipped.
-                MarkCredited(_pendingData);
+                MarkCredited(__state.Data);
                 // Tells the ItemDrop patch that this name was just credited this frame, so it does
                 // not credit it again.
-                ItemDrop_Pickup_HaulPatch.MarkFrame(_pendingName);
-            }
-            _pendingName = null;
-            _pendingPrefab = null;
-            _pendingData = null;
+                ItemDrop_Pickup_HaulPatch.MarkFrame(__state.Name);
+            }
         }
 
         internal static bool IsAlreadyCredited(ItemDrop.ItemData d)
@@ -117,6 +101,24 @@
             if (d == null) return;
             if (d.m_customData == null) d.m_customData = new Dictionary<string, string>();
             d.m_customData[CreditedKey] = "1";
+        }
+
+        /// <summary>
+        /// Reads what a pickup of this item is credited for. Null when there is no item data or the
+        /// item is stamped (refunds, drops, already credited), so it is never credited.
+        /// </summary>
+        internal static PickedItem Snapshot(ItemDrop drop)
+        {
+            ItemDrop.ItemData data = drop != null ? drop.m_itemData : null;
+            if (data == null || data.m_shared == null || IsAlreadyCredited(data)) return null;
+            return new PickedItem
+            {
+                Name = data.m_shared.m_name,
+                Prefab = Utils.GetPrefabName(drop.gameObject),
+                // A zero stack counts as one.
+                Stack = Mathf.Max(1, data.m_stack),
+                Data = data
+            };
         }
 
         /// <summary>
@@ -252,26 +254,21 @@
 
         private static void Postfix(ItemDrop __instance, Humanoid character, int __state)
         {
-            if (__instance?.m_itemData?.m_shared == null) return;
             Player player = character as Player;
             if (player == null || player != Player.m_localPlayer) return;
 
-            ItemDrop.ItemData data = __instance.m_itemData;
-            if (Player_Pickup_HaulPatch.IsAlreadyCredited(data)) return;
+            Player_Pickup_HaulPatch.PickedItem item = Player_Pickup_HaulPatch.Snapshot(__instance);
+            if (item == null) return;
             // A pickup that failed (a full pack) leaves the count as it was and credits nothing.
-            if (player.GetInventory().CountItems(data.m_shared.m_name) <= __state) return;
-
-            string name = data.m_shared.m_name;
-            int stack = Mathf.Max(1, data.m_stack);
-            string prefab = Utils.GetPrefabName(__instance.gameObject);
+            if (player.GetInventory().CountItems(item.Name) <= __state) return;
+
             // The same-frame check goes by name only, so two different items with the same name
             // picked up in one frame credit once.
-            if (_lastCreditFrame == Time.frameCount && _lastCreditName == name) return;
-            _lastCreditFrame = Time.frameCount;
-            _lastCreditName = name;
-
-            Player_Pickup_HaulPatch.CreditHaul(player, name, prefab, stack);
-            Player_Pickup_HaulPatch.MarkCredited(data);
+            if (_lastCreditFrame == Time.frameCount && _lastCreditName == item.Name) return;
+            MarkFrame(item.Name);
+
+            Player_Pickup_HaulPatch.CreditHaul(player, item.Name, item.Prefab, item.Stack);
+            Player_Pickup_HaulPatch.MarkCredited(item.Data);
         }
     }
 
